SetEnvAttribute refuses SQL_ATTR_OUTPUT_NTS, SQL_ATTR_CONNECTION_POOLING and SQL_ATTR_CP_MATCH whatever value is passed, so an application that merely asks for the behaviour already in effect gets "not implemented" and may give up during startup. Asking for null-terminated output or for pooling to be off should succeed. Both match settings, strict and relaxed, should be accepted and remembered, since no connections are pooled here. Real but unsupported choices, such as turning pooling on, must still be refused as not implemented, while numbers ODBC does not define for these attributes should be reported as invalid attribute values.

The three attributes share one case body in SetEnvAttribute, and that body sets error to ErrorCatalog.FeatureNotImplemented without ever looking at Value. The attributes are recognised, but recognition only decides which error comes back. No argument makes the call succeed.

That is awkward because the environment already has a definite setting for each of them. initialize gives outputNts the value 1, which is SQL_TRUE, and connectionPooling the value 0, which is SQL_CP_OFF. An application that sets SQL_ATTR_OUTPUT_NTS to SQL_TRUE asks for exactly what it has, and is told the feature is missing. Portable ODBC code tends to make such calls once at startup and to treat a failure as fatal, so the refusal costs more than it protects.

The three are not alike, so I split the shared body. For null termination and pooling the honest rule is that the value in effect is accepted and nothing else is. Nothing needs storing, because an accepted request equals the field already. I compare against the fields rather than against literals in the switch, so the accepted value and the value that initialize assigns cannot drift apart.

The match attribute is different. It only says how a connection is picked from a pool, and pooling stays off, so strict and relaxed both describe something that never happens. Accepting either is harmless, and storing it in cpMatch lets the application read back what it set, since the field comment says GetEnvAttribute reads that field. Insisting on strict there would refuse a request that has no consequence.

I considered simply storing whatever arrives for all three. That is shorter, but it would let a caller switch pooling on, receive success, and then get no pooling; the same goes for asking for output without termination. Another possibility is to answer an unsupported choice with a warning that the value was changed. That would turn calls that fail today into calls that succeed with a different meaning, so I keep FeatureNotImplemented for choices that ODBC defines and this environment does not offer.

Once the value is examined, a third outcome appears: a number that means nothing for the attribute. Calling that unimplemented is misleading, as no driver could implement it. ErrorCatalog.InvalidAttributeValue is the natural answer. The fixed attributes therefore need to know the highest value ODBC defines, which is 1 for SQL_ATTR_OUTPUT_NTS and 3 for SQL_ATTR_CONNECTION_POOLING, where 3 is the driver-aware setting. Both ranges begin at 0, so one small static check taking the requested value, the current value and the upper bound serves both cases.

Some calls show the difference. Attribute 0x2711 with value 1 gives FeatureNotImplemented under the present lines; under the new ones 1 equals outputNts, the check returns null and error stays null. Attribute 201 with value 2 gives FeatureNotImplemented both before and after, because 2 differs from 0 but lies within 0 to 3. Attribute 201 with value 9 moves from FeatureNotImplemented to InvalidAttributeValue. Attribute 202 with value 1 is refused today and afterwards leaves cpMatch at 1 with no error.

The value travels inside the pointer argument, so on a 64-bit process it can be wider than an int, and an explicit cast can overflow on such input. These cases never convert Value today, so I must not bring in an exception where a refusal is returned now. Reading it with ToInt64 first avoids that: an oversized or negative number matches nothing, falls outside the range and is reported as an invalid value. For the match attribute the narrowing to int happens only after the number is known to be 0 or 1. A refused match value leaves cpMatch as it was.

Several comments become false and have to follow. The field summary says only odbcVersion can change after construction, and the note above the switch says only the ODBC version is stored; both must now mention the match setting. The comments beside the two fixed values in initialize should also say that SetEnvAttribute accepts nothing else, because anyone changing those assignments later also changes what callers may request. The assigned values themselves stay at 1 and 0, and unknown attribute ids are not part of this change.

A test should pin each outcome per attribute: 1 accepted, 0 unimplemented and 2 invalid for 0x2711; 0 accepted, 1 to 3 unimplemented and 4 invalid for 201; 0 and 1 accepted and 2 invalid for 202. For the match attribute it should set 1, read it back through GetEnvAttribute, then send 2 and confirm that 1 is still reported. A value of -1 belongs in there too, and on a 64-bit process one beyond the int range, to show that both come back as invalid values and not as exceptions.

@@ -34,9 +34,9 @@
 		private String currentDriver;
 
 		/// <summary>
-		/// Only odbcVersion can change after construction, through SetEnvAttribute; outputNts,
-		/// connectionPooling and cpMatch keep their initialize values and are only read by
-		/// GetEnvAttribute.
+		/// odbcVersion and cpMatch can change after construction, through SetEnvAttribute.
+		/// outputNts and connectionPooling keep their initialize values: SetEnvAttribute only
+		/// compares requests with them, and GetEnvAttribute reports them.
 		/// </summary>
 		private int odbcVersion;
 		private int outputNts;
@@ -384,8 +384,9 @@
 			// Parameters.
 			DiagnosticRecord error = null;
 
-			// Only the ODBC version is stored. Its value arrives in the pointer argument itself
-			// and is cast to int, and cbBufferSize is not consulted.
+			// The ODBC version and the pooling match are stored; the other two known attributes
+			// accept only the value already in effect. The value arrives in the pointer argument
+			// itself, and cbBufferSize is not consulted.
 			switch (fAttribute)
 			{
 				// SQL_ATTR_ODBC_VERSION,
@@ -397,14 +398,37 @@
 
 				// SQL_ATTR_CONNECTION_POOLING,
 				case 201:
+				{
+					// Connections are never pooled, so only SQL_CP_OFF is accepted. The highest
+					// value ODBC defines is SQL_CP_DRIVER_AWARE(3).
+					error = CheckFixedValue(Value, this.connectionPooling, 3);
+					break;
+				}
+
 				// SQL_ATTR_CP_MATCH,
 				case 202:
+				{
+					// SQL_CP_STRICT_MATCH(0) and SQL_CP_RELAXED_MATCH(1) only matter to a pool, so
+					// with pooling off either one can be stored and reported back.
+					long match = Value.ToInt64();
+
+					if (match == 0 || match == 1)
+					{
+						this.cpMatch = (int)match;
+					}
+					else
+					{
+						error = ErrorCatalog.InvalidAttributeValue;
+					}
+
+					break;
+				}
+
 				// SQL_ATTR_OUTPUT_NTS,
 				case 0x2711:
 				{
-					// These three are recognized but cannot be set, so their getters keep
-					// returning the defaults from initialize.
-					error = ErrorCatalog.FeatureNotImplemented;
+					// Output strings are always null-terminated, so only SQL_TRUE is accepted.
+					error = CheckFixedValue(Value, this.outputNts, 1);
 					break;
 				}
 
@@ -661,6 +685,24 @@
 		#endregion
 
 		#region Static Methods
+		// Checks the value requested for an attribute whose setting is fixed.
+		private static DiagnosticRecord CheckFixedValue(IntPtr requested, int current, int highest)
+		{
+			// Compared as a 64-bit number, so a value too wide for an int is refused below
+			// instead of overflowing in a cast.
+			long value = requested.ToInt64();
+
+			// Asking for the setting already in effect succeeds.
+			if (value == current)
+			{
+				return null;
+			}
+
+			// ODBC defines the values 0 to highest; those are valid requests that are not
+			// supported, and anything else is not a value of the attribute at all.
+			return (value >= 0 && value <= highest) ? ErrorCatalog.FeatureNotImplemented : ErrorCatalog.InvalidAttributeValue;
+		}
+
 		// Returns the next key.
 		private static DiagnosticRecord NextKey(String[] keys, ref String primaryKey, UInt16 direction)
 		{
@@ -720,9 +762,9 @@
 
 			// ODBC 3.
 			this.odbcVersion = 3;
-			// SQL_TRUE
+			// SQL_TRUE, the only value SetEnvAttribute accepts for it.
 			this.outputNts = 1;
-			// SQL_CP_OFF
+			// SQL_CP_OFF, likewise the only accepted value.
 			this.connectionPooling = 0;
 			// errors is created next, before the two resolve calls that may append to it;
 			// reversing that order would leave them appending to a null builder.
